A document's last index date is turned into local time when it is read, but its created and modified dates stay as the service sent them. Screens that show them together mix clocks, and anyone comparing the modified date with the last index date can get a wrong answer by the size of the time zone offset. I want the created and modified dates available in local time too, a reliable way to tell whether a document has changed since it was last indexed, and a way to pick such documents out of a list. The existing dates must keep their present values.

The constructor that reads a Hashtable treats its three dates in two ways. DocumentLastIndexDate goes through ToLocalTime, with a remark that this is for presentation. DocumentCreatedDate and DocumentModifiedDate are unboxed and stored untouched, so they keep whatever kind the decoder gave them. One object can therefore hold a local date beside two dates that are probably UTC, and nothing on the public surface says so.

For display this is merely awkward: a caller has to know which dates still need converting. For comparison it is worse. The DateTime operators look only at the ticks and ignore Kind, so the natural expression DocumentModifiedDate > DocumentLastIndexDate compiles, runs and silently compares two different clocks. That is also the most useful question to ask of these two fields, because it says whether the index has fallen behind the document.

Take a machine five hours behind UTC, a document modified on 1 March 2024 at 12:00 UTC and indexed the same day at 14:30 UTC. Today the object holds 12:00 for the modified date and 09:30 for the index date. The plain comparison says 12:00 is later than 09:30, so the document looks changed since indexing when it is not. With the new property both sides go back to UTC, 12:00 is not later than 14:30, and the answer is false.

The error runs the other way east of Greenwich, and there it is more harmful. On a machine two hours ahead, an index time of 14:30 UTC is stored as 16:30. A document modified at 15:00 UTC really is newer than its index, yet 15:00 against 16:30 says it is not, and a stale document goes unnoticed. The new property compares 15:00 with 14:30 and returns true.

The obvious remedy is to call ToLocalTime on the other two dates in the constructor as well. I reject it because it changes what existing properties return. The class has a derived input type, and the service proxy in another project works with these objects, so a created or modified date may well be sent back or compared with another raw value somewhere. Shifting it underneath those users is a bigger risk than the awkwardness it cures. Leaving DocumentLastIndexDate unconverted has the same drawback in reverse.

So I add to the surface and leave the stored values alone. DocumentCreatedDateLocal and DocumentModifiedDateLocal give the local counterparts, and DocumentModifiedSinceIndex answers the comparison. All three are computed from the stored properties when read, so neither constructor has another field to fill and the derived values cannot drift from the dates they rest on.

The delicate part is a date whose Kind is Unspecified, which a decoder can easily produce. The framework is asymmetric here: ToLocalTime assumes such a value is UTC, while ToUniversalTime assumes it is local. If I simply called ToUniversalTime on both sides, an unspecified modified date would be shifted by the offset while the index date, already converted under the UTC assumption, would return to its true instant. That would bring back the very error I want to remove. The private ToUtc helper therefore marks an unspecified value as UTC and uses ToUniversalTime only for the other kinds, which matches the assumption the constructor already makes for the index date.

I compare in UTC rather than converting both sides to local time because local time repeats an hour when daylight saving ends. Two instants an hour apart can then show the same local reading, and a tick comparison in local time would call them equal or put them in the wrong order. Going back from the stored index date is safe, since a DateTime produced by ToLocalTime remembers which side of the repeated hour it came from.

The comparison is strict. A document whose modified date equals its index date counts as up to date, because nothing suggests a later change. An index date of DateTime.MinValue, a plausible way for the service to say never indexed, stays at or within hours of the minimum after conversion, so any real modified date is later and the document is reported. Whether the service really uses that value still has to be checked, but the outcome is sensible either way.

The protected constructor deserves attention too, since it stores its dates exactly as given, the index date included. The new members still work there, because ToUtc looks at each value's own kind instead of assuming the index date is local. The one thing a derived class must know is that a date passed without a kind is read as UTC, so I state that in the constructor's summary. Two unspecified dates compare just as their raw ticks do.

For lists I add GetDocumentsModifiedSinceIndex, which takes any sequence of documents and returns those that have changed, in their original order. It returns an empty list for null, following the convention GetBTDocumentInfos already has. It deliberately ignores the include flag and the error code: whether an excluded or failed document should be indexed again is for the caller to decide, and both values are on the object. I keep it apart from GetBTDocumentInfos so that collections go on receiving every document they receive now.

Nothing on the wire changes. There is no new key, and the new members are read-only values derived from data already present. One thing to check elsewhere is whether any screen builds its columns automatically from the public properties of this class, as such a grid would pick up three more. The comments about the dates also need to point to the new members, so that the next reader does not fall back on the plain comparison.

Tests should cover both examples above with dates of kind Utc, and they must run in a zone with a non-zero offset, since on a machine set to UTC the naive comparison passes too. Further cases are an unspecified modified date, which must give the same answer as the same reading marked Utc, equal dates giving false, and a mixed list keeping its order. One more test should pin that DocumentCreatedDate and DocumentModifiedDate still return exactly the value and kind found in the table.

@@ -3,6 +3,10 @@
  * document's Citations array to BTCitationInfo. The protected constructor builds the same shape
  * from explicit values for BTDocumentInput, which reuses the key constants below when writing
  * tables.
+ *
+ * The last index date read from the service is held in local time, the created and modified dates
+ * as they were received. Use the Local properties to show them side by side, and
+ * DocumentModifiedSinceIndex to compare them.
  */
 using System;
 using System.Collections;
@@ -44,6 +48,31 @@
         public DateTime DocumentLastIndexDate { get; private set; }
         public DateTime DocumentModifiedDate { get; private set; }
         public List<BTCitationInfo> Citations { get; private set; }
+
+        /// <summary>
+        /// DocumentCreatedDate in local time, for presentation next to DocumentLastIndexDate.
+        /// </summary>
+        public DateTime DocumentCreatedDateLocal
+        {
+            get { return DocumentCreatedDate.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// DocumentModifiedDate in local time, for presentation next to DocumentLastIndexDate.
+        /// </summary>
+        public DateTime DocumentModifiedDateLocal
+        {
+            get { return DocumentModifiedDate.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// True if the document was modified after it was last indexed. Equal dates give false.
+        /// Both dates are compared in UTC, because the DateTime operators ignore the kind.
+        /// </summary>
+        public bool DocumentModifiedSinceIndex
+        {
+            get { return ToUtc(DocumentModifiedDate) > ToUtc(DocumentLastIndexDate); }
+        }
 
 
         #endregion
@@ -69,7 +98,8 @@
             DocumentIncludeFlag = (bool)ht[DOC_INCLUDE_FLAG];
             DocumentCreatedDate = (DateTime)ht[DOC_CREATED_DATE];
             // Only the last index date is moved to local time. The created and modified dates keep
-            // whatever kind the decoder produced.
+            // whatever kind the decoder produced, so do not compare them with it directly. See
+            // DocumentModifiedSinceIndex.
             DocumentLastIndexDate = ((DateTime)ht[DOC_LAST_INDEX_DATE]).ToLocalTime(); // Change to local time for presentation.
             DocumentModifiedDate = (DateTime)ht[DOC_MOD_DATE];
             Citations = BTCitationInfo.GetBTCitationInfos(
@@ -78,7 +108,8 @@
 
         /// <summary>
         /// DocumentId is not a parameter, so documents built through this constructor have a null
-        /// id.
+        /// id. The dates are kept as given. One without a kind is read as UTC by the Local
+        /// properties and by DocumentModifiedSinceIndex.
         /// </summary>
         protected BTDocumentInfo(
             string documentName,
@@ -106,6 +137,25 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// A date without a kind counts as UTC, which is also how ToLocalTime reads it.
+        /// ToUniversalTime alone would take it for local time and shift it.
+        /// </summary>
+        private static DateTime ToUtc(
+            DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+
+            return date.ToUniversalTime();
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -126,6 +176,28 @@
             return documentInfos;
         }
 
+        /// <summary>
+        /// Returns the documents that were modified after they were last indexed, in their given
+        /// order. The include flag and error code are not considered. Returns an empty list for
+        /// null input.
+        /// </summary>
+        public static List<BTDocumentInfo> GetDocumentsModifiedSinceIndex(
+            IEnumerable<BTDocumentInfo> documents)
+        {
+            List<BTDocumentInfo> modifiedDocuments = new List<BTDocumentInfo>();
+            if (documents == null) { return modifiedDocuments; }
+
+            foreach (BTDocumentInfo document in documents)
+            {
+                if (document.DocumentModifiedSinceIndex)
+                {
+                    modifiedDocuments.Add(document);
+                }
+            }
+
+            return modifiedDocuments;
+        }
+
         #endregion
     }
 }
